Once the service is initialized, its LaunchDarkly context is fixed. If a client attribute such as an edition or a language setting changes while the program runs, a second call to initialize reports success but keeps evaluating flags for the old attributes. The only way round this today is to destroy and re-initialize, which throws away the client, looks up the mobile key again and waits for a fresh connection.

Callers should be able to replace the client attributes on the running client, as a call named UpdateContext. The product and version must stay the same, and the call should report whether flag values for the new attributes actually arrived.

Initialize builds the LaunchDarkly context once. It reads the flat JSON into a dictionary of string attributes, hashes the user and machine name into a key, and passes both to LdClient.Init together with a ten-second wait. After that, every call that gets a mobile key goes through the lock. It finds IsInitialized set, logs that the service is already initialized and returns true. The new JSON is parsed and validated first, and the mobile key is even looked up again, but its attributes never reach the client. A caller whose attribute values change has no way to learn from the return value that nothing happened.

The workaround is Destroy followed by Initialize. That disposes LdClient.Instance, clears IsInitialized and then repeats the whole path. It queries the service definitions for the mobile key again, creates a new client, waits up to ten seconds and attaches OnServiceFeatureFlagChanged to the new tracker. Between the two calls GetFeatureFlagState answers NotAbleToDetermine for everything. For what is only an attribute change, that is a heavy and visible gap.

The SDK already supports this case. LdClient.Identify takes a new Context and a maximum wait, switches the existing client over and returns whether flag values for that context arrived in time. So I want a public UpdateContext(string jsonContext) that keeps the client and its event subscription and only swaps the context. I am not making Initialize itself re-identify when it is already initialized. Callers, including the test suite, rely on a repeated Initialize being a cheap true with no side effect. Changing that meaning would be a surprise and would mix two different intents in one call.

The JSON should follow the same rules as in Initialize, so the caller sends the same shape in both places. It is a flat object of strings, deserialized with JsonSerializer into a dictionary that becomes the context attributes, and also read through FeatureFlagServiceContext.FromJSON for product and version. Product and version deserve extra care. The mobile key was chosen from them, so a context claiming a different product or version would evaluate flags against an environment that belongs to another product. UpdateContext therefore has to reject any JSON whose product or version differs from what the client was initialized with.

To compare them, the class has to remember the initialized values. I add two private fields, _initializedProduct and _initializedVersion, and set them inside the lock right where IsInitialized becomes true. That covers both the path that creates the client and the path that adopts an existing LdClient.Instance. Destroy clears them next to IsInitialized = false, so nothing stale survives a teardown.

The comparison mirrors how the values were checked going in. The product is compared with OrdinalIgnoreCase, because the mobile key lookup already treats names case-insensitively. The version goes through Version.TryParse and is compared with Version equality. That is strict: "2.1" parses to a Version whose build part is undefined, while "2.1.0" has build 0, so the two are not equal and the update is refused. I would rather refuse than guess that they are the same. A blank product simply fails the comparison against the stored non-blank one, so it needs no separate check.

The ten-second wait now appears in two places, Init and Identify. I pull it into a private static readonly ClientWaitTime so the two cannot drift apart. The comment before Init still says the call blocks for up to 10 seconds, and that stays true.

UpdateContext does its parsing outside the lock, as Initialize does. Everything that reads or depends on shared state happens under _syncLdClientInit: the IsInitialized check, the comparison with the stored product and version, and the Identify call. Otherwise a Destroy could dispose the client between the check and the call. If the service is not initialized, or LdClient.Instance is null, the method logs the same "not initialized" text the other members use and returns false. Exceptions from Identify are logged and turned into false, like the Init path. When Identify returns false, the new flag values did not arrive within the wait. The SDK probably keeps working on the switch in the background, but the call reports false so the caller does not assume the new values are live.

Some edge cases follow from this. When Initialize adopted an existing LdClient.Instance, UpdateContext acts on that shared instance. That matches Destroy, which already disposes whatever instance exists. The user key comes from GetUserKey again, so it stays the same hash of user and machine name. The context therefore remains the same LaunchDarkly context with new attributes, not a new user. Because the client is kept, the FlagValueChanged subscription made at Init stays attached. FeatureStateChanged probably fires for flags whose values differ under the new attributes, which is a useful side effect but one I will confirm in a test rather than promise in the doc comment.

An example makes the difference concrete. Say the service was initialized with product "Fusion", version "2.1" and edition "Pro". A caller then passes the same JSON with edition "Home". Today, Initialize with that JSON looks up the mobile key, takes the lock, logs that it is already initialized and returns true, while flags keep evaluating for "Pro". With the new method, UpdateContext with the same JSON passes the product and version check, calls Identify with a context whose edition is "Home" and returns true once those values load. GetFeatureFlagState then answers for "Home". The same JSON with version "2.1.0" returns false with a log naming "Fusion 2.1", and the client keeps its "Pro" context.

Nothing existing changes for current callers. Initialize, Destroy, GetFeatureFlagState and GetAllFeatureGates return exactly what they return today, with the same messages. The only difference on those paths is that two private fields are now recorded and cleared. IFeatureFlagService is left alone, so the isolated wrapper that loads this type by reflection is unaffected until it chooses to expose the new call.

Tests should cover four things. UpdateContext returns false before Initialize, for "not json", and for a context whose product or version differs from the initialized one. After Destroy it returns false again. Against the live test product, updating an attribute that a flag is targeted on should flip the result of GetFeatureFlagState without recreating the client, and IsInitialized should stay true throughout.

@@ -43,6 +43,14 @@
 
         public bool IsInitialized { get; private set; } = false;
 
+        // How long creating the client or switching its context may block.
+        private static readonly TimeSpan ClientWaitTime = TimeSpan.FromSeconds(10);
+
+        // Product and version the client was initialized for. A context update must keep them,
+        // because the mobile key was chosen from them.
+        private string _initializedProduct;
+        private Version _initializedVersion;
+
         public bool Initialize(string jsonContext)
         {
             Dictionary<string, string> validClientAttributesDictionary = null;
@@ -112,7 +120,7 @@
                         // attributes.
                         LdClient ldClient = LdClient.Init(
                             mobileKey, ConfigurationBuilder.AutoEnvAttributes.Disabled,
-                            launchDarklyContext, TimeSpan.FromSeconds(10)
+                            launchDarklyContext, ClientWaitTime
                             );
                         // A timeout leaves Initialized false. The client is disposed and
                         // IsInitialized stays false so that a later call can try again.
@@ -137,6 +145,8 @@
                         LaunchDarkly.Sdk.Client.LdClient.Instance.FlagTracker.FlagValueChanged += OnServiceFeatureFlagChanged;
                     }
                 }
+                _initializedProduct = product;
+                _initializedVersion = version;
                 IsInitialized = true;
             }
             return true;
@@ -155,6 +165,8 @@
                     }
                     // Disposing under the lock keeps this from racing a concurrent Initialize.
                     LaunchDarkly.Sdk.Client.LdClient.Instance?.Dispose();
+                    _initializedProduct = null;
+                    _initializedVersion = null;
                     IsInitialized = false;
                 }
             }
@@ -163,6 +175,64 @@
                 Logging.FSLogError(LogGateManager.General, ex);
             }
             
+        }
+
+        /// <summary>
+        /// Replaces the client attributes of the LaunchDarkly context without recreating the client.
+        /// The JSON follows the same rules as in Initialize, and its product and version must be the
+        /// ones the client was initialized for, because the mobile key was chosen from them.
+        /// </summary>
+        /// <param name="jsonContext">Flat JSON object of string attributes.</param>
+        /// <returns>True when flag values for the new context were received.</returns>
+        public bool UpdateContext(string jsonContext)
+        {
+            Dictionary<string, string> clientAttributes = null;
+            try
+            {
+                clientAttributes = JsonSerializer.Deserialize<Dictionary<string, string>>(jsonContext);
+            }
+            catch (Exception ex)
+            {
+                Logging.FSLogError(LogGateManager.General, ex);
+                return false;
+            }
+            FeatureFlagServiceContext context = clientAttributes == null ? null : FeatureFlagServiceContext.FromJSON(jsonContext);
+            if (context == null)
+            {
+                Logging.FSLogError(LogGateManager.General, "Failed to parse client attributes from JSON.");
+                return false;
+            }
+            lock (_syncLdClientInit)
+            {
+                if (!IsInitialized || LaunchDarkly.Sdk.Client.LdClient.Instance == null)
+                {
+                    Logging.FSLog(LogGateManager.General, "LaunchDarklyCommunicatorStatic is not initialized.");
+                    return false;
+                }
+                // Versions compare as parsed by Version.TryParse, so "2.1" and "2.1.0" differ.
+                if (!Version.TryParse(context.Version, out Version version) || version != _initializedVersion ||
+                    string.Compare(context.Product, _initializedProduct, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    Logging.FSLogError(LogGateManager.General, $"Context must keep {_initializedProduct} {_initializedVersion}.");
+                    return false;
+                }
+                try
+                {
+                    // Blocks like Init. False means the new flag values did not arrive in time.
+                    if (!LaunchDarkly.Sdk.Client.LdClient.Instance.Identify(CreateContext(GetUserKey(), clientAttributes), ClientWaitTime))
+                    {
+                        Logging.FSLogWarning(LogGateManager.General, "LaunchDarkly context update did not complete.");
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logging.FSLogError(LogGateManager.General, ex);
+                    return false;
+                }
+                Logging.FSLogInformation(LogGateManager.General, $"LaunchDarkly context updated for {_initializedProduct} {_initializedVersion}");
+            }
+            return true;
         }
 
         /// <summary>
